The print tests cover the Crystal layout much more thoroughly than the Pao layout, and several print paths have no test at all.

Nothing checks how Pao lays out a user with two services and their subtotals on one page. Nothing checks how Pao numbers pages when several users print, or skips one without data. Nothing checks that printing with the copy option produces both the original and the copy for each user. Nothing checks the Crystal detail list of a long user, or a database failure during printing rather than preview.

These paths should be pinned down the same way the existing preview cases are.

The class already drives both invoice layouts through the main print window. For Crystal, pattern "1" is checked through the preview dataset, and the console output of an all-print and a normal print is checked too. For Pao, pattern "2" has one case, which prints U2 and checks the page break after a full page. Looking at which data each case uses, Pao only ever sees U2: one service and thirty items. The U1 shape, two services each with an item and a [小計] row, is only checked in the Crystal dataset. So nothing tells me whether Pao places a second service header right after the first subtotal, or where the 以下余白 marker lands on a short page.

Multi-user printing is also thin. The Crystal print test selects U1 and U3, so only one user actually prints. The all-print button is pressed on a copy window and yields two 請求書（控） titles. No case prints several users through buttonPrint with checkBoxPrintCopy on. That is the everyday way to get an original and a copy per user. Pao is never given more than one user, so the per-user page numbering in the ページ field is unchecked beyond "Page:1" and "Page:2" of a single user.

The database error case only presses buttonPreview. Printing reads the same print data but goes through a confirmation and a completion box. The property worth guarding there is that a failure never ends in "印刷が完了しました" and prints nothing.

I want the new cases to rest on facts the existing assertions already establish, so I am not guessing at output formats. Crystal print output is lines of the form "タイトル: 請求書" and "利用者名: 山田太郎". Pao output is "field = value" lines, with detail rows as "サービス内容[n] = …" in the band from row 11 to row 36. A subtotal reads " [小計]" after the " = ", items are indented with an ideographic space, and the end of a user's details is "　　　【以下余白】". The footer is "ページ = 鈴木花子様　ご利用分 Page:n". The grid steps users in the order U1 then U2: the first preview is 山田太郎, and ▶ moves to 鈴木花子 with labelCnt "  2/  2". That lets me assert user order. I do not know whether a copy run prints original then copy per user, or all originals first. So for copies I only pin the counts of each title, not their sequence.

Two bits of plumbing repeat across the cases, so I am factoring them out rather than copying them a fourth and fifth time. First, picking the printed lines of one field is written inline twice today as Split('\n'), Where StartsWith, Select TrimEnd. A small static Lines(printed, prefix) returning an array does the same thing. I am switching the two existing uses to it; they compare the same sequences, so no check gets looser. Second, dropping riseisetup and recreating it in a finally block is needed for both the preview and the print error cases. A static WithoutRiseisetup(Action) keeps the drop, the try, and the recreate with the same column list together. It keeps the warning that Reset only deletes rows, so the table must come back even when the action throws. The preview error case is rewritten to use it and keeps its Assert.Single, its message prefix and its empty-Previews check. I keep this helper next to Viewer and Lines next to Printed, since each sits beside the plumbing it resembles.

For the Pao U1 case, the data gives two services. Service 16 runs 1/5～1/20 at the region price 11.40円, and service 22 runs 1/10～1/10 at 10.90円. With SINGLE_SUMUP "1", each service gets a subtotal. Following the U2 layout, where the header is row 11 and items follow from row 12, I expect this: row 11 holds the 訪問看護 header, 12 "　訪問看護費", 13 " [小計]", 14 the 通所リハ header, 15 "　食費", 16 " [小計]" and 17 the 以下余白 marker. Then comes "ページ = 山田太郎様　ご利用分 Page:1", and there is no "--- 2 ページ ---" at all. Today none of those lines is checked for U1. After the change, the filtered list of サービス内容 and ページ lines must equal exactly those eight strings. I also check that the header fields 請求先氏名 = 山田太郎　様, タイトル and タイトル2 appear, with the same Except idiom the existing Pao case uses.

For Pao with U1, U2 and U3 selected, U3 has no patient row and must be skipped, just as the Crystal case shows. I expect the ページ lines, in order, to be 山田太郎 Page:1, then 鈴木花子 Page:1, then 鈴木花子 Page:2. That means page numbering restarts for each user. The distinct 請求先氏名 lines should be only the two names. I use Distinct there because I do not know whether the second page of U2 repeats its header fields. The messages must still be just the confirmation and the completion.

For Crystal with copy printing, U1 and U2 are selected with checkBoxPrintCopy checked, and buttonPrint is pressed. I expect four タイトル lines: two "請求書" and two "請求書（控）". I expect four 利用者名 lines, two for each user. The dialogs are the usual pair. This pins that the copy option doubles the output per user on the print path, not only in preview.

For the Crystal dataset of U2 alone, the preview window title should be "令和06年 1月分  鈴木花子" and labelCnt "  1/  1". DT_Detail should hold the header "1:訪問看護 1/1～1/31【1級地：1単位当たり11.40円】::". Rows 2 to 31 should read "\u3000品目j" with 金額 100, and row 32 should be " [小計]" with 3000, since 30 × 100 matches U2's sougoukei of 3000. 金額2 stays empty everywhere, as in the U1 assertion. 合計金額 on the main row should be "3000". Today the only U2 detail checked in Crystal is that the viewer contains 品目30 after stepping. The new case pins the full list and the row numbering past a page's worth of items.

For the print-time database error, I select U1 and run buttonPrint inside WithoutRiseisetup, capturing output. I do not know whether the data is read before or after the confirmation box. So I only require that some message starts with "データベースエラー|印刷データ取得中にエラーが発生しました", that "|印刷が完了しました" never appears, and that no 利用者名 line was printed. That is the property a user relies on: an error is reported and nothing claims success.

Edge cases I am watching are the fixture ones. Every new case except the helpers calls Open, so Dispose still finds form_ set. Because the timer answers every modal box, the print cases never block. The error case must restore riseisetup even if an assertion inside the action throws, which WithoutRiseisetup guarantees through finally. Lines trims trailing whitespace, so the "\r" of Windows newlines in console output does not leak into comparisons. That matches what the inline code did.

I am also mending the descriptive comments. The file header now mentions the two helpers, and the Japanese class summary notes that copy printing yields both original and copy per user, and that Pao counts pages per user. With these additions, each combination of layout and user shape in the seeded data is exercised: U1, U2 and the skipped U3 under both patterns, plus copy printing and both error paths.

@@ -5,7 +5,9 @@
  * timer that answers every modal dialog and records "caption|text" in messages_. Open seeds rows
  * with Data, applies a config from Setting, searches January 2024 and selects the chosen users.
  * Tests then press buttons and inspect preview windows, their datasets, the viewer text and
- * console output captured by Printed.
+ * console output captured by Printed. Lines picks the printed lines of one field, and
+ * WithoutRiseisetup drops a table for the duration of an action so that reading the print data
+ * fails, for the preview and the print error cases alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// 請求書のプレビューと印刷 (Crystal の型 "1" と Pao の型 "2")、設定画面の見本プレビュー。
     /// ENV1 (たんぽぽ) に U1 (2 つのサービス、各 1 項目)、U2 (30 項目)、U3 (患者なし) の請求データを入れる。
     /// メッセージボックスはタイマーが答え (確認は はい)、"見出し|本文" を残す。Pao のプレビュー窓は欄の文字を残す。
+    /// 控の印刷では利用者ごとに原本と控が出る。Pao のページは利用者ごとに 1 から数える。
     /// </summary>
     [Collection("SqlServer")]
     public class PrintTests : IDisposable
@@ -180,6 +183,15 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// The printed lines of one field, in print order. TrimEnd drops the carriage return that
+        /// splitting on '\n' leaves behind.
+        /// </summary>
+        private static string[] Lines(string printed, string prefix)
+        {
+            return printed.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.TrimEnd()).ToArray();
+        }
+
         private static Ladybird.Print.Form[] Previews()
         {
             return Application.OpenForms.OfType<Ladybird.Print.Form>().ToArray();
@@ -190,6 +202,24 @@
             // The viewer holds one TextBox whose lines read "field: value", which tests search
             // with Contains.
             return f.Controls.Find("crystalReportViewer1", true).Single().Controls.OfType<TextBox>().Single().Text;
+        }
+
+        /// <summary>
+        /// Runs action with riseisetup dropped, which forces a query failure while the print data
+        /// is read. Reset only deletes rows, so the table is recreated in finally, even when action
+        /// throws, or later tests in the collection lose it.
+        /// </summary>
+        private static void WithoutRiseisetup(Action action)
+        {
+            SqlServerFixture.Exec("RISEIDB1", "drop table riseisetup");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SqlServerFixture.Exec("RISEIDB1", "create table riseisetup (service_type char(2), code varchar(5), naiyou nvarchar(100))");
+            }
         }
 
         [Fact]
@@ -234,9 +264,30 @@
             Assert.Contains("サービス内容: \u3000品目30", Viewer(windows[0]));
             string printed = Printed(() => ((Button)windows[1].Controls.Find("buttonAllPrint", true).Single()).PerformClick());
             // Pressed on the copy window, so both users, U1 and U2, print as 請求書（控）.
-            Assert.Equal(new[] { "タイトル: 請求書（控）", "タイトル: 請求書（控）" }, printed.Split('\n').Where(l => l.StartsWith("タイトル:")).Select(l => l.TrimEnd()));
+            Assert.Equal(new[] { "タイトル: 請求書（控）", "タイトル: 請求書（控）" }, Lines(printed, "タイトル:"));
             Assert.Contains("利用者名: 鈴木花子", printed);
             Assert.Empty(messages_);
+        }
+
+        [Fact]
+        public void CrystalPrintWithCopyPrintsOriginalAndCopyForEachUser()
+        {
+            // With copy printing on, every selected user prints once as 請求書 and once as 請求書（控）.
+            Open(Setting("1"), "U1", "U2");
+            C<CheckBox>("checkBoxPrintCopy").Checked = true;
+            string printed = Printed(() => C<Button>("buttonPrint").PerformClick());
+
+            Assert.Equal(new[] { "|印刷を開始します。よろしいですか？", "|印刷が完了しました" }, messages_);
+            // Whether each original is followed by its copy or all originals come first is left
+            // open; only how many of each title is pinned.
+            string[] titles = Lines(printed, "タイトル:");
+            Assert.Equal(4, titles.Length);
+            Assert.Equal(2, titles.Count(t => t == "タイトル: 請求書"));
+            Assert.Equal(2, titles.Count(t => t == "タイトル: 請求書（控）"));
+            string[] users = Lines(printed, "利用者名:");
+            Assert.Equal(4, users.Length);
+            Assert.Equal(2, users.Count(u => u == "利用者名: 山田太郎"));
+            Assert.Equal(2, users.Count(u => u == "利用者名: 鈴木花子"));
         }
 
         [Fact]
@@ -247,7 +298,7 @@
             string printed = Printed(() => C<Button>("buttonPrint").PerformClick());
 
             Assert.Equal(new[] { "|印刷を開始します。よろしいですか？", "|印刷が完了しました" }, messages_);
-            Assert.Equal(new[] { "利用者名: 山田太郎" }, printed.Split('\n').Where(l => l.StartsWith("利用者名:")).Select(l => l.TrimEnd()));
+            Assert.Equal(new[] { "利用者名: 山田太郎" }, Lines(printed, "利用者名:"));
 
             // 帳票が開けない時はエラーだけを出し、完了とは言わない
             messages_.Clear();
@@ -257,6 +308,28 @@
             C<Button>("buttonPrint").PerformClick();
             Assert.Equal(2, messages_.Count);
             Assert.StartsWith("印刷エラー|印刷中にエラーが発生しました", messages_[1]);
+        }
+
+        [Fact]
+        public void CrystalPreviewListsEveryItemOfLongUserBeforeSubtotal()
+        {
+            // U2's 30 items break the page in the Pao layout; the Crystal dataset keeps them in one
+            // numbered list after the service header.
+            Open(Setting("1"), "U2");
+            C<Button>("buttonPreview").PerformClick();
+            Application.DoEvents();
+
+            Assert.Empty(messages_);
+            Ladybird.Print.Form[] windows = Previews();
+            Assert.Equal(new[] { "令和06年 1月分  鈴木花子" }, windows.Select(w => w.Text));
+            Assert.Equal("  1/  1", windows[0].Controls.Find("labelCnt", true).Single().Text);
+            Assert.Equal("3000", windows[0].ds_.DT_Main[0].合計金額.ToString());
+            // Row j + 1 holds 品目j at 100 each; the subtotal of 30 × 100 follows as row 32.
+            Assert.Equal(new[] { "1:訪問看護 1/1～1/31【1級地：1単位当たり11.40円】::" }
+                .Concat(Enumerable.Range(1, 30).Select(j => (j + 1) + ":\u3000品目" + j + ":100:"))
+                .Concat(new[] { "32: [小計]:3000:" }),
+                windows[0].ds_.DT_Detail.Select(d => d.行番号 + ":" + d.サービス内容 + ":" + d["金額"] + ":" + d["金額2"]));
+            Assert.Contains("タイトル: 請求書" + Environment.NewLine, Viewer(windows[0]));
         }
 
         [Fact]
@@ -287,25 +360,59 @@
         }
 
         [Fact]
+        public void PaoPrintLaysOutEachServiceWithItsSubtotalOnOnePage()
+        {
+            // U1 has two services with one item each, so everything fits the 11～36 band of page 1.
+            Open(Setting("2"), "U1");
+            string printed = Printed(() => C<Button>("buttonPrint").PerformClick());
+
+            Assert.Equal(new[] { "|印刷を開始します。よろしいですか？", "|印刷が完了しました" }, messages_);
+            string[] lines = printed.Split('\n').Select(l => l.TrimEnd()).ToArray();
+            Assert.Empty(new[] { "タイトル = 請求書", "タイトル2 = 請求書（控）", "請求先氏名 = 山田太郎　様" }.Except(lines));
+            // Each service header is followed by its item and its subtotal; 以下余白 closes the list.
+            Assert.Equal(new[] { "サービス内容[11] = 訪問看護 1/5～1/20【1級地：1単位当たり11.40円】", "サービス内容[12] = 　訪問看護費", "サービス内容[13] =  [小計]",
+                "サービス内容[14] = 通所リハ 1/10～1/10【1級地：1単位当たり10.90円】", "サービス内容[15] = 　食費", "サービス内容[16] =  [小計]",
+                "サービス内容[17] = 　　　【以下余白】", "ページ = 山田太郎様　ご利用分 Page:1" },
+                lines.Where(l => l.StartsWith("サービス内容[") || l.StartsWith("ページ =")));
+            Assert.DoesNotContain("--- 2 ページ ---", lines);
+        }
+
+        [Fact]
+        public void PaoPrintSkipsUserWithoutDataAndNumbersPagesPerUser()
+        {
+            // U3 has no patient row and is skipped; U2 needs two pages, counted from 1 again.
+            Open(Setting("2"), "U1", "U2", "U3");
+            string printed = Printed(() => C<Button>("buttonPrint").PerformClick());
+
+            Assert.Equal(new[] { "|印刷を開始します。よろしいですか？", "|印刷が完了しました" }, messages_);
+            Assert.Equal(new[] { "請求先氏名 = 山田太郎　様", "請求先氏名 = 鈴木花子　様" }, Lines(printed, "請求先氏名 =").Distinct());
+            Assert.Equal(new[] { "ページ = 山田太郎様　ご利用分 Page:1", "ページ = 鈴木花子様　ご利用分 Page:1", "ページ = 鈴木花子様　ご利用分 Page:2" },
+                Lines(printed, "ページ ="));
+        }
+
+        [Fact]
         public void DatabaseErrorWhileGettingPrintDataShowsErrorBox()
         {
             Open(Setting("1"), "U1");
             // Dropping a table forces a query failure while the print data is read.
-            SqlServerFixture.Exec("RISEIDB1", "drop table riseisetup");
-            try
-            {
-                C<Button>("buttonPreview").PerformClick();
-            }
-            finally
-            {
-                // Reset only deletes rows, so the table must be recreated here or later tests in
-                // the collection lose it.
-                SqlServerFixture.Exec("RISEIDB1", "create table riseisetup (service_type char(2), code varchar(5), naiyou nvarchar(100))");
-            }
+            WithoutRiseisetup(() => C<Button>("buttonPreview").PerformClick());
             Assert.Single(messages_);
             Assert.StartsWith("データベースエラー|印刷データ取得中にエラーが発生しました", messages_[0]);
             // After the error box, no preview window may be left open.
             Assert.Empty(Previews());
+        }
+
+        [Fact]
+        public void DatabaseErrorWhilePrintingShowsErrorBoxAndNoCompletion()
+        {
+            Open(Setting("1"), "U1");
+            string printed = null;
+            WithoutRiseisetup(() => printed = Printed(() => C<Button>("buttonPrint").PerformClick()));
+            // Whether the confirmation comes before the failed read is left open; the error box
+            // must appear, and nothing may claim the print finished or reach the printer.
+            Assert.Contains(messages_, m => m.StartsWith("データベースエラー|印刷データ取得中にエラーが発生しました"));
+            Assert.DoesNotContain("|印刷が完了しました", messages_);
+            Assert.Empty(Lines(printed, "利用者名:"));
         }
         [Fact]
         public void ReceiptDataOfUserWithoutReceiptRowsIsEmpty()
